The alliance and kingdom requests pass whatever the UI hands them straight to the server. The bid's own comment admits it: "amount is sent as given, with no check on its range". A zero or negative bid or donation, a blank kingdom or union name, or a negative page, slot index, job number or reward step goes out as a real request. The player then waits on a reply that can only be a refusal. These requests should refuse values that can never be right, send nothing in that case, and tell the caller whether the request actually went out.

Each of these senders does one thing: it wraps its argument in a PBInt or PBString, or fills a two-field message, and hands it to Client.NetWork. SendKingPowerBid calls SendInt with C2S_KING_POWER_BID and the amount untouched. Its summary says exactly that, with no check on range. SendKingUnionDonate, SendKingGetUnionList and SendPvSConsumeViewAward forward their int the same way. SendKingDomName and SendKingCreateUnion forward their string through SendString. SendKingPowerGangSet and SendKingChangeMemberJob copy their arguments into C2SKingPowerGangSet and C2SKingChangeMemberJob. The methods return nothing. Nothing is checked on the client, so every nonsensical value costs a round trip, and the UI has no way to learn that the request was pointless.

The cause is simply that the methods trust their input completely. For most requests in this file that is right. An opcode-only request or an id taken from a list the server sent has nothing to check. The requests I am changing are different. Their values come from the player: a typed name, an entered amount, or a position the UI computed. Those are the places where a value that can never be valid reaches the network.

I want to reject only values that are wrong whatever the server's rules are. For amounts that means zero and below. A bid or donation of nothing or of a negative sum makes no sense, so SendKingPowerBid and SendKingUnionDonate accept only amount > 0. For a page, a slot index, a job number or a reward step, I do not know whether the server counts from zero or from one. Guessing would risk blocking a valid request, so I reject only negatives (value >= 0 passes). For names I reject null and strings that contain only white space. I do not invent a length limit, because nothing here says what the server allows, and that check belongs to the server.

A name that passes goes out exactly as typed. I use Trim only to decide whether anything is left; the trimmed copy is never sent. Trimming the sent text would change what the server stores, and that is a separate decision from this one. For the same reason I leave SendKingDomIntro and SendKingModifyUnionInfo alone. An empty introduction can reasonably mean "clear it", so rejecting it could break a real use.

To report the outcome, each changed method returns bool instead of void: true when the request was handed to the network, false when it was refused. I prefer this to throwing. A typed blank name is an ordinary player mistake, not a programming error, and an exception in a UI callback would be worse than the stray request it prevents. I also prefer it to a separate "is this valid" method that callers must remember to call first. Keeping the check inside the sender means every path through the sender gets it.

Changing void to bool is source-compatible for ordinary call statements, and the result can simply be ignored. The alliance UI code I know of calls SendKingApplyUnion, SendKingAcceptUnion and SendGetOpenGvgPageData, none of which change, and the other callers use untouched methods as well. The one thing that would break is a changed method used as a method group where an Action<int> or Action<string> is expected. That is probably not done anywhere, but it still needs a search before this lands. Lambdas such as () => { ... } are unaffected either way.

The checks live in three small private helpers placed after SendString, next to the other shared pieces: one for positive amounts, one for non-negative positions, and one for usable names. Each rule is written once. The bid and the donation cannot drift apart, and the same goes for the two name requests. The helpers are private, so nothing outside the class learns new names.

For the two-value messages I check only the int that has a fixed sign rule: index for the gang slot and job for the member job. The gangId in both is a long the caller got from server data, and I have no grounds to say which values are impossible, so it passes through as today. When either message is refused, no message object is created at all.

Take a concrete bid. Today SendKingPowerBid(0) builds a PBInt with int_value 0 and sends it under C2S_KING_POWER_BID. Afterwards it sends nothing and returns false. SendKingPowerBid(500) sends the same PBInt with 500 as before and returns true. So the wire contents for valid input are identical, and no opcode, field or layout changes.

Take a name. SendKingCreateUnion("   ") today sends a PBString whose str_value is three spaces. Afterwards it sends nothing and returns false. SendKingCreateUnion(" Wolves ") still sends " Wolves " with its spaces and returns true. SendKingCreateUnion(null) today puts null into str_value, and what goes over the wire then depends on the serializer. Afterwards it is refused.

Edge cases follow from the exact comparisons. A page, index, step or job of 0 passes, because the rule is >= 0, and -1 is refused. An amount of 1 passes and 0 is refused. A name that is a single non-space character passes. Tabs and newlines count as white space for Trim, so a name of only those is refused too. int.MaxValue as a bid still passes; the upper bound stays the server's business.

The header comment currently says every method sends without waiting for or reading a reply. That stays true, but it no longer describes everything. I add a sentence saying that the requests carrying a name, amount or position check it first, send nothing when it can never be right, and return false. I also replace the bid's own summary, since "no check on its range" becomes false. The summaries of the gang-slot and member-job messages gain a line about the index and job checks.

A test should pin down both sides of each boundary: bid and donate at 0 and 1, page, index, step and job at -1 and 0, and names of null, "", "   " and " x ". For each it should assert both the return value and whether Client.NetWork received a message. It should also check that an accepted name arrives unchanged, leading and trailing spaces included, and that accepted ints reach int_value, index and union_job as given. That shows valid traffic is identical to today's.

Nothing else in the class needs to change. SendInt, SendString and the room-broadcast path are untouched. The fight notifications keep their layout, and every request not named here behaves exactly as it does now.

@@ -3,7 +3,10 @@
  * long or string in PBInt, PBLong or PBString; some send only an opcode; a few fill their own
  * message type. Fight notifications are instead turned into struct bytes, prefixed with the opcode
  * the other clients will receive, and sent as one room-broadcast payload. Every method is static
- * and sends without waiting for or reading a reply.
+ * and sends without waiting for or reading a reply. Requests that carry a typed name, an amount or
+ * a position (page, index, step, job) check it first; when the value can never be right they send
+ * nothing and return false, so the caller can keep the player on the form instead of waiting for a
+ * reply that can only be a refusal. Names are never trimmed or otherwise changed before sending.
  */
 using net_protocol;
 
@@ -142,11 +145,18 @@
     }
 
     /// <summary>
-    /// amount is sent as given, with no check on its range.
-    /// </summary>
-    public static void SendKingPowerBid(int amount)
-    {
+    /// Sends the bid only when amount is above zero. A bid of zero or less is refused: nothing is
+    /// sent and false is returned. Any positive amount is sent as given; the upper bound is left
+    /// to the server.
+    /// </summary>
+    public static bool SendKingPowerBid(int amount)
+    {
+        if (!IsPositiveAmount(amount))
+        {
+            return false;
+        }
         SendInt(NetOpcodes_C2SEnum.C2S_KING_POWER_BID, amount);
+        return true;
     }
 
     public static void SendKingPowerOppSet(int unionId)
@@ -171,14 +181,20 @@
 
     /// <summary>
     /// This request carries two values, so it needs its own C2SKingPowerGangSet message instead of
-    /// a single-value wrapper.
-    /// </summary>
-    public static void SendKingPowerGangSet(long gangId, int index)
-    {
+    /// a single-value wrapper. A negative index is refused: nothing is sent and false is returned.
+    /// gangId is passed through as given.
+    /// </summary>
+    public static bool SendKingPowerGangSet(long gangId, int index)
+    {
+        if (!IsNonNegative(index))
+        {
+            return false;
+        }
         C2SKingPowerGangSet msg = new C2SKingPowerGangSet();
         msg.gangId = gangId;
         msg.index = index;
         Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_KING_POWER_GANG_SET, msg);
+        return true;
     }
 
     public static void SendKingDomLobby()
@@ -186,9 +202,18 @@
         Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_KING_POWER_KINGDOM_LOBBY);
     }
 
-    public static void SendKingDomName(string name)
-    {
+    /// <summary>
+    /// Refuses a null or blank name (nothing is sent, false is returned). A usable name is sent
+    /// exactly as typed.
+    /// </summary>
+    public static bool SendKingDomName(string name)
+    {
+        if (!IsUsableName(name))
+        {
+            return false;
+        }
         SendString(NetOpcodes_C2SEnum.C2S_KING_CHANGE_KINGDOM_NAME, name);
+        return true;
     }
 
     public static void SendKingDomIntro(string intro)
@@ -219,14 +244,31 @@
         Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_KING_ENTER);
     }
 
-    public static void SendKingGetUnionList(int page)
-    {
+    /// <summary>
+    /// A negative page is refused: nothing is sent and false is returned.
+    /// </summary>
+    public static bool SendKingGetUnionList(int page)
+    {
+        if (!IsNonNegative(page))
+        {
+            return false;
+        }
         SendInt(NetOpcodes_C2SEnum.C2S_KING_GET_UNION_LIST, page);
-    }
-
-    public static void SendKingCreateUnion(string name)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a null or blank union name (nothing is sent, false is returned). A usable name is
+    /// sent exactly as typed.
+    /// </summary>
+    public static bool SendKingCreateUnion(string name)
+    {
+        if (!IsUsableName(name))
+        {
+            return false;
+        }
         SendString(NetOpcodes_C2SEnum.C2S_KING_CREATE_UNION, name);
+        return true;
     }
 
     public static void SendKingApplyUnion(int unionId)
@@ -246,14 +288,19 @@
 
     /// <summary>
     /// Carries two values in C2SKingChangeMemberJob: the gang the change applies to and the job
-    /// number.
-    /// </summary>
-    public static void SendKingChangeMemberJob(long gangId, int job)
-    {
+    /// number. A negative job number is refused: nothing is sent and false is returned.
+    /// </summary>
+    public static bool SendKingChangeMemberJob(long gangId, int job)
+    {
+        if (!IsNonNegative(job))
+        {
+            return false;
+        }
         C2SKingChangeMemberJob msg = new C2SKingChangeMemberJob();
         msg.gang_id = gangId;
         msg.union_job = job;
         Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_KING_CHANGE_MEMBER_JOB, msg);
+        return true;
     }
 
     public static void SendKingKickOutMember(long gangId)
@@ -266,9 +313,18 @@
         SendLong(NetOpcodes_C2SEnum.C2S_KING_TRANSFER_UNION, gangId);
     }
 
-    public static void SendKingUnionDonate(int amount)
-    {
+    /// <summary>
+    /// Uses the same rule as the bid: a donation of zero or less is refused, nothing is sent and
+    /// false is returned.
+    /// </summary>
+    public static bool SendKingUnionDonate(int amount)
+    {
+        if (!IsPositiveAmount(amount))
+        {
+            return false;
+        }
         SendInt(NetOpcodes_C2SEnum.C2S_KING_UNION_DONATE, amount);
+        return true;
     }
 
     public static void SendKingModifyUnionInfo(string intro)
@@ -311,9 +367,17 @@
         Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDCONSUME_RANKLIST);
     }
 
-    public static void SendPvSConsumeViewAward(int step)
-    {
+    /// <summary>
+    /// A negative step is refused: nothing is sent and false is returned.
+    /// </summary>
+    public static bool SendPvSConsumeViewAward(int step)
+    {
+        if (!IsNonNegative(step))
+        {
+            return false;
+        }
         SendInt(NetOpcodes_C2SEnum.C2S_WORLDCONSUME_STEPAWARD, step);
+        return true;
     }
 
     /// <summary>
@@ -387,4 +451,31 @@
         msg.str_value = value;
         Client.NetWork.SendNetMessage(opcode, msg);
     }
+
+    /// <summary>
+    /// Bids and donations must be above zero; zero or a negative value can never be a real bid or
+    /// donation. No upper bound is applied here.
+    /// </summary>
+    private static bool IsPositiveAmount(int amount)
+    {
+        return amount > 0;
+    }
+
+    /// <summary>
+    /// Pages, indexes, steps and job numbers count up from a base the server decides, so only
+    /// negative values are refused here; zero always passes.
+    /// </summary>
+    private static bool IsNonNegative(int value)
+    {
+        return value >= 0;
+    }
+
+    /// <summary>
+    /// A name must hold at least one character that is not white space. Trim is used only for
+    /// the check; the name that is sent keeps every character as typed.
+    /// </summary>
+    private static bool IsUsableName(string name)
+    {
+        return name != null && name.Trim().Length > 0;
+    }
 }
